The research-report editor tests check that a device delete answered No is not a change, but they never check the two cases around it. Nobody confirms that opening a saved report in resume mode and closing it untouched asks nothing. Nobody confirms that a device delete answered Yes removes the checked device and then makes closing ask. The reporter-delete path also never checks the change flag directly; only the close prompt stands for it. Both outcomes should be covered so that a regression in change tracking shows up as a failing test.

The third test covers a declined device delete on a form opened in resume mode. It checks the device checkbox and clicks `btnDeleteKakuKikiZyoho` while answering No. It then asserts that `flpRuibetsu` still holds two controls and that the private `IsDataChanged` field is false. After that it deletes the second reporter with Yes and expects one prompt on closing. The accepted device delete is never tested, and neither is a resumed form that the user leaves alone.

Those two are the cases a user meets most often. Someone may open a saved report only to look at it. If loading the fields set `IsDataChanged`, every close would raise an unneeded "save changes?" dialog. The opposite fault would also slip through. If an accepted device delete failed to mark the form as changed, closing would drop the deletion silently. Nothing in the file would catch either fault today.

I want a small reflection helper, `IsDataChanged(form)`, placed beside `Open`. The third test already reads the field with an inline `GetField("IsDataChanged", ...)`, and the new cases need the same read three more times. One helper keeps the field name in a single place. The existing `Assert.False` line then becomes `Assert.False(IsDataChanged(form))`. It still checks the same field for the same value, so no check gets weaker.

I also add `Assert.True(IsDataChanged(form))` right after the reporter delete in the third test. The comment there already says that deleting with Yes is a change. Asserting the flag ties the close prompt to that flag and not only to the dialog count.

The first new test opens `Reports.KenkyuuSoti()` in resume mode and asserts that the flag is false. It then closes inside `Ui.Answering(DialogResult.Yes, ...)` and asserts that the result is empty, meaning no dialog appeared. I use Yes as the scripted answer so that, if a prompt does appear, the form still closes and the failure is a clean assertion, not a hang. I keep it to resume mode on purpose. Follow-up mode raises the count to "2" and clears three dates, and whether that counts as a change is a separate design question I don't want to pin down here.

The second new test copies the third test's setup for devices only. It adds a second `TikenKiki` with `Tuban = 2` to the saved report and opens it in resume mode. It asserts that `flpRuibetsu` starts with two controls. The third test shows two controls after a declined delete with that same extra device, so the base report probably holds one device. The test then checks `devices.Controls[1]`, clicks delete while answering Yes, and expects one control, the flag set to true, and exactly one prompt when closing with Yes.

With a saved report of two devices, the present lines only ever show two controls, because they test only the No answer. Under the new case, the Yes answer must show one control and `IsDataChanged` true. For an untouched resumed report, the present lines assert nothing about what closing asks. The new case requires zero dialogs on closing. I don't assert how many dialogs the delete click itself raises. The existing tests leave that count open, and tying it down belongs with the delete confirmation, not with change tracking.

Every new test closes its form at the end, as the header comment promises. I need no new imports, because `BindingFlags`, `FlowLayoutPanel`, `Button`, `UcCheckTextBox`, `TikenKiki` and the `Ui`, `Reports` and `CaseEditorTests` helpers are already used the same way elsewhere in the class.

@@ -23,6 +23,11 @@
             form.Show();
             Ui.Pump();
             return form;
+        }
+
+        static bool IsDataChanged(FrmKenkyuuSakusei form)
+        {
+            return (bool)typeof(FrmKenkyuuSakusei).GetField("IsDataChanged", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
         [Fact]
@@ -64,6 +69,33 @@
         }
 
         [Fact]
+        public void Resume_Untouched_IsNoChange_AndClosesWithoutAsking()
+        {
+            var form = Open(CaseEditorTests.Saved(Reports.KenkyuuSoti()), false);
+
+            // Merely loading a saved report must not count as a change, so closing asks nothing.
+            Assert.False(IsDataChanged(form));
+            Assert.Empty(Ui.Answering(DialogResult.Yes, () => form.Close()));
+        }
+
+        [Fact]
+        public void DeviceDeleteAnsweredYes_RemovesTheCheckedDevice_AndIsAskedForOnClosing()
+        {
+            KenkyuuSotiHoukokusyo saved = Reports.KenkyuuSoti();
+            saved.TikenKikiList.Add(new TikenKiki { Tuban = 2, Ruibetsu = "機械器具", IppanMeisyo = "一般名称２", ClassBunrui = 1 });
+            var form = Open(CaseEditorTests.Saved(saved), false);
+            var devices = Ui.Find<FlowLayoutPanel>(form, "flpRuibetsu");
+            Assert.Equal(2, devices.Controls.Count);
+
+            // Accepting the delete removes only the checked device and marks the form as changed.
+            ((UcCheckTextBox)devices.Controls[1]).CheckedState = true;
+            Ui.Answering(DialogResult.Yes, () => Ui.Find<Button>(form, "btnDeleteKakuKikiZyoho").PerformClick());
+            Assert.Equal(1, devices.Controls.Count);
+            Assert.True(IsDataChanged(form));
+            Assert.Single(Ui.Answering(DialogResult.Yes, () => form.Close()));
+        }
+
+        [Fact]
         public void DeviceDeleteAnsweredNo_IsNoChange_DeletedReporter_And_FileOfTheOtherType_AreAskedForOnClosing()
         {
             KenkyuuSotiHoukokusyo saved = Reports.KenkyuuSoti();
@@ -74,12 +106,13 @@
             ((UcCheckTextBox)devices.Controls[1]).CheckedState = true;
             Ui.Answering(DialogResult.No, () => Ui.Find<Button>(form, "btnDeleteKakuKikiZyoho").PerformClick());
             Assert.Equal(2, devices.Controls.Count);
-            Assert.False((bool)typeof(FrmKenkyuuSakusei).GetField("IsDataChanged", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+            Assert.False(IsDataChanged(form));
             var reporters = Ui.Find<FlowLayoutPanel>(form, "flpHoukokusyaZyoho");
             // Deleting the second reporter with Yes is a change, so closing must then prompt once.
             Ui.Find<CheckBox>(reporters.Controls[1], "checkBox").Checked = true;
             Ui.Answering(DialogResult.Yes, () => Ui.Find<Button>(form, "btnDeleteHoukokusya").PerformClick());
             Assert.Equal(1, reporters.Controls.Count);
+            Assert.True(IsDataChanged(form));
             Assert.Single(Ui.Answering(DialogResult.Yes, () => form.Close()));
 
             FrmKenkyuuSakusei other = null;
